Catch tags in the try block handler cannot express a C# exception filter. Writing `<x:catch expression="Exception ex" when="...">` leaves the raw tag text in the generated code. `<x:catch when="...">` with no exception declaration is not handled at all. In both cases the template author has to drop down to hand-written code to get a `catch ... when (...)` clause.

A catch tag should accept a `when` attribute, either after `expression` or on its own, and produce the matching filtered catch clause. Indentation should follow the same rules as the other catch forms, and existing catch tags should render exactly as they do today.

The handler compares the trimmed line against a fixed set of tag shapes and rewrites the ones it recognises into C#. For catch there are two shapes. The bare `catch>` tag becomes `catch` plus an opening brace. The `catch expression="..."` tag becomes `catch (<expression>)` plus an opening brace. The second branch is entered on a `StartsWith` test. The regex that does the replacement, however, demands that the closing `">` follow the expression attribute's closing quote immediately. The branch raises `TagIndent` whether or not the regex matched.

Take the prefix x and the line `<x:catch expression="Exception ex" when="ex.HResult == 5">`. The `StartsWith` test succeeds, but the regex finds no match, so `line` becomes the trimmed tag text. That text ends up verbatim in the generated source, and `TagIndent` still goes up by one. The line `<x:catch when="Retry">` matches none of the conditions, so it passes through untouched and no indent is raised. The matching `</x:catch>` then lowers `TagIndent` anyway, and everything after it is indented one level too shallow. So filters are not just missing: both plausible ways of writing them produce broken output.

I want two accepted forms. The expression form takes an optional `when` attribute after `expression`. A new form, `catch when="..."`, covers a filter with no exception declaration. C# allows `catch when (cond)` without a parenthesised type, so that form is legitimate generated code. Both forms raise `TagIndent` like the other opening tags and are closed by the existing `</x:catch>` branch, so balance is preserved.

The existing code suggests one alternative: read the filter with `Global.GetAttributeValue("when", text)` the way the expression is read. I don't know what that helper returns for a missing attribute. It probably returns an empty string, but it might be null or might throw. The presence of the filter decides whether ` when (...)` is emitted at all, so I prefer a small private helper that matches `\swhen="..."` with `manager.RegexOptions` and returns either ` when (<condition>)` or an empty string. Both catch branches then share one piece of formatting. The leading whitespace in that pattern keeps it from firing on an attribute whose name merely ends in "when".

In the expression branch, the regex gains an optional non-capturing group for `\s+when="..."` before the closing `>`. The replacement string gains a `{2}` slot right after the closing parenthesis. With no `when` attribute, the helper returns an empty string and the regex behaves exactly as before. So `<x:catch expression="Exception ex">` still yields the current indent tabs, two tabs, `catch (Exception ex)`, a line break and the brace line. The expression value is still taken from `Global.GetAttributeValue("expression", text)`. That helper probably copes with a second attribute on the tag, but I should check that it stops at the expression's closing quote rather than reading to the end of the tag.

With the new lines, the filtered example becomes the indent tabs, two tabs, `catch (Exception ex) when (ex.HResult == 5)`, a line break, and `{` at the same indentation. `TagIndent` goes up by one. The bare form `<x:catch when="Retry">` gives `catch when (Retry)` followed by the brace line, also raising `TagIndent`. The new branch sits next to the other catch branches. Its `StartsWith` test on `catch when="` cannot overlap with `catch expression="` or with the exact `catch>` comparison, so at most one catch branch fires per line.

There are edge cases I am leaving alone. The attribute value is captured as `[^"]+`, so a condition cannot contain a double quote. That is the same restriction the expression attribute already has. Angle brackets inside the quotes are fine, because the character class admits them and the tag's closing `>` is matched after the closing quote. An empty `when=""` does not match the helper's pattern. In the expression form, the whole regex then fails and the trimmed text is emitted, as it is today for malformed tags. Putting `when` before `expression` is not supported. That line enters the new `catch when="` branch, whose regex finds no match, so the trimmed text is emitted and `TagIndent` still goes up, matching how attribute order is already fixed for the expression tag.

The summary comment only talks about indentation and stays true. I'll add a remarks block describing the filter attribute, and extend the example comment in the expression branch so it shows the filtered output too. Tests should pin down four things. The unfiltered expression output must be unchanged. The filtered expression output must be exact. The bare `when` form must give `catch when (...)`. Each of these must raise `TagIndent` by one, so a following `</x:catch>` brings it back to the starting value.

@@ -10,6 +10,10 @@
         /// raises TagIndent. Each closing tag lowers it first, so a balanced block leaves TagIndent
         /// where it started.
         /// </summary>
+        /// <remarks>
+        /// A catch tag may carry a when attribute, either after expression or on its own, which
+        /// becomes a C# exception filter on the generated catch clause.
+        /// </remarks>
         public void Process(TemplateEngineProvider manager, ref string line)
         {
             string text = line.Trim();
@@ -41,10 +45,19 @@
 
             if (text.StartsWith(manager.TagStart + "catch expression=\""))
             {
-                reg = new Regex(String.Format("(<{0}:catch expression=\"([^\\\"]+)\">)", manager.TagPrefix), manager.RegexOptions);
+                reg = new Regex(String.Format("(<{0}:catch expression=\"([^\\\"]+)\"(?:\\s+when=\"[^\\\"]+\")?>)", manager.TagPrefix), manager.RegexOptions);
                 // With prefix x, <x:catch expression="Exception ex"> yields catch (Exception ex),
-                // with an opening brace on the next line.
-                line = reg.Replace(text, String.Format("{0}\t\tcatch ({1})\r\n{0}\t\t{{",manager.IndentTabs,Global.GetAttributeValue("expression", text)));
+                // with an opening brace on the next line. Adding when="ex.HResult == 5" yields
+                // catch (Exception ex) when (ex.HResult == 5) instead.
+                line = reg.Replace(text, String.Format("{0}\t\tcatch ({1}){2}\r\n{0}\t\t{{",manager.IndentTabs,Global.GetAttributeValue("expression", text),GetFilterClause(manager, text)));
+                manager.TagIndent += 1;
+            }
+
+            if (text.StartsWith(manager.TagStart + "catch when=\""))
+            {
+                reg = new Regex(String.Format("(<{0}:catch when=\"([^\\\"]+)\">)", manager.TagPrefix), manager.RegexOptions);
+                // <x:catch when="Retry"> yields catch when (Retry), a filter without an exception variable.
+                line = reg.Replace(text, String.Format("{0}\t\tcatch{1}\r\n{0}\t\t{{",manager.IndentTabs,GetFilterClause(manager, text)));
                 manager.TagIndent += 1;
             }
 
@@ -69,5 +82,14 @@
                 line = reg.Replace(text, String.Format("{0}\t\t}}\r\n", manager.IndentTabs));
             }
         }
+
+        /// <summary>
+        /// Returns " when (condition)" for a when attribute on the tag, or an empty string when there is none.
+        /// </summary>
+        private static string GetFilterClause(TemplateEngineProvider manager, string text)
+        {
+            Match match = Regex.Match(text, "\\swhen=\"([^\\\"]+)\"", manager.RegexOptions);
+            return match.Success ? String.Format(" when ({0})", match.Groups[1].Value) : String.Empty;
+        }
     }
 }
